In debug mode, the login window's right-click menu offers only the entry that opens the developer tools. After changing the login page's HTML or script, there is no menu entry to load it again. Add a debug-only entry that loads the login page afresh and lets the page go through its load-complete notification again. The developer tools entry, and the empty menu outside debug mode, must stay as they are.

ContextMenuHandler_OnBeforeContextMenu clears the browser's own menu and, when IsDebug is set, adds a single item with id 100000. ContextMenuHandler_OnContextMenuCommand reacts to that one id and calls ShowDevTools. Clearing the model also removes any reload entry the browser would supply, so someone working on the login page can inspect it from this menu but cannot load it again from there. Program creates frmLogin with an account and password and shows it as a dialog, so restarting the program is the obvious workaround, and a slow one for a small page change.

I want a second debug item that goes back to the login page. Loading LoginPageUrl suits this better than refreshing whatever the browser currently shows, because the window may have moved on to another page, and the useful result is the login page in its starting state. Loading the page is not enough on its own, though. The flag dvrozM8bLF limits webLoadComplate to one call until the binding callback clears it, so a reloaded page would probably never receive it. I therefore clear the flag first and call LoadUrl second; in the opposite order, an early response could arrive while the flag is still set.

The ids need some care as well. Today the literal 100000 appears in both handlers, and a comment warns that the two must stay equal. With two items there would be two such pairs, so I give each id a named constant used by both handlers, and the warning is no longer needed. The developer tools id keeps the value 100000, and the new item takes 100001. The reload itself goes into a small method of its own, which leaves the command handler as a plain choice between two entries.

With CommandId 100000, the present handler opens the developer tools, and the new one does the same. With CommandId 100001, the present handler matches nothing and does nothing; the new one writes a log line, clears the flag and loads the login page. Any other id still falls through without effect. Because the new item is added inside the existing IsDebug check, a right-click outside debug mode still shows an empty menu.

One edge case remains: a late response belonging to the old page could arrive just after the flag is cleared and use up the single notification. I accept that for a debugging aid, since choosing the entry again recovers from it. How the page behaves on a second webLoadComplate, particularly when an account was passed in, still has to be checked. A test should pin down that debug mode yields exactly two items with ids 100000 and 100001, that non-debug mode yields none, and that command 100001 leads to another webLoadComplate call once the page has loaded.

@@ -174,18 +174,41 @@
         }
 
         /// <summary>
-        /// Command 100000 is the item added in ContextMenuHandler_OnBeforeContextMenu. The two ids
-        /// must stay equal for the menu entry to open the developer tools.
+        /// Command ids of the debug items. ContextMenuHandler_OnBeforeContextMenu adds them and
+        /// ContextMenuHandler_OnContextMenuCommand handles them.
+        /// </summary>
+        private const int MenuIdShowDevTools = 100000;
+        private const int MenuIdReloadLoginPage = 100001;
+
+        /// <summary>
+        /// This runs the debug menu entry that was chosen. Any other command id is ignored.
         /// </summary>
         private void ContextMenuHandler_OnContextMenuCommand(object sender, CfxOnContextMenuCommandEventArgs e)
         {
             // 菜单选中了开启开发人员模式
-            if (e.CommandId == 100000)
+            if (e.CommandId == MenuIdShowDevTools)
             {
                 // 显示浏览器开发工具
                 ShowDevTools();
             }
-        }
+            // 菜单选中了重新加载登录页
+            else if (e.CommandId == MenuIdReloadLoginPage)
+            {
+                ReloadLoginPage();
+            }
+        }
+
+        /// <summary>
+        /// This loads the login page again, whatever page the browser shows now. The flag is
+        /// cleared before LoadUrl, so the fresh page gets its own webLoadComplate call.
+        /// </summary>
+        private void ReloadLoginPage()
+        {
+            ErrorLog.AddLog("重新加载登录页");
+            dvrozM8bLF = false;
+            base.LoadUrl(LoginPageUrl);
+        }
+
         /// <summary>
         /// 开发工具菜单
         /// </summary>
@@ -196,7 +219,8 @@
             e.Model.Clear();
             if (EllaTec.Codes.Pool.SystemPara.IsDebug)
             {
-                e.Model.AddItem(100000, "审查元素(N)");
+                e.Model.AddItem(MenuIdShowDevTools, "审查元素(N)");
+                e.Model.AddItem(MenuIdReloadLoginPage, "重新加载登录页(R)");
             }
         }
 
